The four language lists must stay aligned by index and agree on which entries carry the {0} placeholder. Nothing checks this today, so a drifted or placeholder-less entry goes unnoticed. We need a way to report every such mismatch so it can be caught early.

The class holds four parallel lists, LangCZ, LangEN, LangDE and LangRU. The only thing keeping them consistent is the comment asking whoever adds a text to insert it at the same index everywhere. Callers index them directly and sometimes pass the entry to string.Format with a family name. Helper code formats LangCZ[7] and LangRU[7] this way, for example. When a list drifts, the caller quietly gets the wrong message. When an entry lacks {0}, string.Format ignores the argument and the name silently disappears from the text. Today the lists already disagree at index 7. The Czech, German and Russian entries contain {0}, but the English one, "Close the editor of families and repeat the process.", does not. Nothing points this out.

I want a diagnostic, not a change to any text. Rewording the English entry is a separate decision, and callers must keep getting exactly what they get now. I considered throwing from a static constructor when the lists disagree. That would make the whole plugin fail to load because of one wording problem, which is far worse than the mismatch itself. Instead, a public static method returns a list of problem descriptions. Startup code or a test can log or assert on it, and an empty list means everything lines up. I compare each list with LangEN, since English is the fallback language. That gives one message per language and index instead of a pairwise explosion.

There are two kinds of problem. The first is a count mismatch, reported once per language as "LangXX has n entries, LangEN has m." The second is a placeholder mismatch, checked only over the shared range so that a shorter list cannot cause an index error. The message format escapes the brace as {{0}} so the report shows a literal {0}. The comment about adding texts should mention the check.

With the current data, the counts match, so no count line appears. At index 7 the method returns "Entry 7: LangCZ and LangEN disagree about the {0} placeholder.", plus the same line for LangDE and LangRU. At index 8 every list contains {0}, so nothing is reported. A test should pin down exactly those three index-7 entries and nothing more.

@@ -20,7 +20,8 @@
         public static List<string> LangCZ = new List<string>() { "Mandík importovat IFC", "Importuje geometrii ze souboru IFC, který byl vytvořen aplikací AHUMAN.", "Vaše používaná verze pluginu {0}.", "Mandík otevřít AHUMAN", "Otevře aplikaci Mandík AHUMAN.", "Mandík uložit rodinu", "Převede rodinu ze souboru IFC a uloží ji na disk.", "Zavřete prosím editor Rodin {0} a postup opakujte.", "Rodina {0} již v projektu existuje. Chcete ji nahradit?", "Servisní prostor", "Vyberte prosím IFC soubor, který chcete importovat do Revitu jako Rodinu.", "Pravděpodobně nemáte aplikaci AHUMAN nainstalovanou. Instalaci naleznete na adrese {0}. Chcete ji stáhnout?", "Vyberte prosím IFC soubor. Po vygenerování rodiny budete vyzvání k uložení RFA souboru na disk.", "Pozor", "Info" };
         /// <summary>
         /// When a text is added, it has to go in at the same index in all four lists. Otherwise the
-        /// indexes stop lining up between languages.
+        /// indexes stop lining up between languages. CheckConsistency reports lists that drifted
+        /// apart and entries that disagree about the {0} placeholder.
         /// </summary>
         public static List<string> LangEN = new List<string>() { "Mandík import IFC", "It imports geometry from file that was created in software AHUMAN.", "Your used version of plugin {0}.", "Mandík open AHUMAN", "It opens the software Mandík AHUMAN.", "Mandík save family", "It converts the family from the file and saves the family on the disk.", "Close the editor of families and repeat the process.", "The family {0} already exists in the project. Do you want to replace it?", "Service area", "Choose IFC File to import to the Revit as a family.", "There is no AHUMAN software in this computer. You can download it on the website {0}. Do you want to download it?", "Choose an IFC file. After generation of the family you can save RFA file on the disk.", "Attention", "Info"};
         public static List<string> LangDE = new List<string>() { "Mandík IFC importieren", "Es importiert eine Geometrie aus der Datei, die im Software AHUMAN erstellt wurde.", "Ihre verwendete Version des Plugins {0}.", "Mandík AHUMAN öffnen", "Es öffnet die Software Mandík AHUMAN.", "Mandík Familie speichern", "Es setzt die Familie aus der IFC Datei um und speichert sie auf der Platte.", "Schließen Sie bitte den Editor der Familien {0} und wiederholen Sie das Verfahren.", "Die Familie {0} ist schon im Projekt vorhanden. Wollen Sie die Familie ersetzen?", "Service Bereich", "Wählen Sie die IFC Datei aus, als eine Familie ins Revit zu importieren.", "Sie haben wahrscheinlich keine Software AHUMAN zur Verfügung. Eine Instalation finden Sie auf der Webseite {0}. Wollen Sie die Instalation herunterladen?", "Wählen Sie bitte IFC Datei aus. Nach der Erstellung der Familie werden Sie auffordern RFA Datei auf der Platte zu speichern.", "Achtung", "Info" };
@@ -29,5 +30,27 @@
         /// {0} placeholder.
         /// </summary>
         public static List<string> LangRU = new List<string>() { "Lorberia импортировать IFC", "Импортирует геометрию из файла IFC, созданного AHUMAN.", "Ваша версия pluginu {0}.", "Mandík открыть AHUMAN", "Откройте Mandík AHUMAN.", "Mandík сохранить семейство", "Преобразует семейство из файла IFC и сохраняет его на диск.", "Пожалуйста, закройте редактор семейств {0} и попробуйте еще раз.", "Семейство {0} в проекту существует. Хотите его заменить?", "Сервисное пространство", "Пожалуйста, выберите файл IFC, который вы хотите импортировать в Revit как Семейство.", "Возможно, вы не установили AHUMAN.Установочны файл надете по адресу {0}. Хотите скачать?", "Пожалуйста, выберите файл IFC. После создания семейства вам будет предложено сохранить файл RFA на диск.", "предосторожность", "информация" };
+        /// <summary>
+        /// Compares LangCZ, LangDE and LangRU against LangEN and returns one line per problem: a list
+        /// with a different number of entries, or an entry that has the {0} placeholder in one
+        /// language but not in the other. An empty result means the lists line up.
+        /// </summary>
+        public static List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, List<string>> others = new Dictionary<string, List<string>>() { { "CZ", LangCZ }, { "DE", LangDE }, { "RU", LangRU } };
+            foreach (KeyValuePair<string, List<string>> pair in others)
+            {
+                if (pair.Value.Count != LangEN.Count)
+                    problems.Add(string.Format("Lang{0} has {1} entries, LangEN has {2}.", pair.Key, pair.Value.Count, LangEN.Count));
+                int shared = System.Math.Min(pair.Value.Count, LangEN.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (pair.Value[i].Contains("{0}") != LangEN[i].Contains("{0}"))
+                        problems.Add(string.Format("Entry {0}: Lang{1} and LangEN disagree about the {{0}} placeholder.", i, pair.Key));
+                }
+            }
+            return problems;
+        }
     }
 }
